The three phantom-ear flags only load when their text is exactly true, false, 1 or 0. A settings file edited by hand with "True" or "FALSE" stops the whole load, although the meaning is obvious. The resulting format error also does not say which of the three flags was at fault.

Please accept true and false in any letter case for all three flags. When a value still cannot be understood, loading should keep failing with a format exception, but its message should name the flag's location and the offending text. Saved output stays as it is.

The load reads show_left, show_right and show_selected_ear with the same expression three times: select the node under control_settings/phantom_ears, take its InnerText, and pass it to XmlConvert.ToBoolean. That method follows the XML Schema notion of a boolean, so it knows true, false, 1 and 0, and is strict about letter case. The comment above those lines says as much: a capitalised "True" fails there. It is a known limit that nobody has lifted, and it matters because "True" is how .NET itself spells a boolean and an easy thing for a person to type.

The second half of the problem is the failure itself. All three flags go through the same call, and the exception from XmlConvert knows only the text it was given. Somebody who mistypes one value learns that some string is not a valid boolean, with no hint that it sits in show_right and not in show_left. Since the point is to make hand-edited flags workable, a value that is still refused should say where it is.

The smallest thing that would accept "True" is lowering the text before handing it to XmlConvert.ToBoolean. I don't want that, because the exception would then quote a lowered copy of what the user wrote, and it would still not name the flag. Replacing XmlConvert with bool.Parse is worse: it ignores case but rejects 1 and 0, which load today. So I try bool.TryParse first and fall back to XmlConvert.ToBoolean on the untouched text. The first covers true and false in any case, the second keeps the numeric forms.

This is too much to write three times, so it goes into one private static method, ReadPhantomEarFlag, which takes the control element and the flag's element name. The shared part of the path becomes a private constant, PhantomEarsPath, and the method joins the two once. The same string then serves the lookup and the message, so the location reported is always the one that was actually read. The lookup still goes through XmlHelper.SelectSingleNode with the same path, so whatever it does for a missing node carries over.

Take show_left holding "True". Today XmlConvert.ToBoolean throws a FormatException and the load ends there. With the new method bool.TryParse succeeds and showLeft becomes true. Take show_right holding "yes". Today that is a FormatException that does not mention show_right. Afterwards it is still a FormatException, but it reads "WideBandTymp3DControlSettings: control_settings/phantom_ears/show_right has the invalid value 'yes'", with the XmlConvert exception kept as the inner one. A value of "1" is refused by bool.TryParse, reaches the fallback and gives true, as it does now.

Keeping the exception type matters, since a caller may catch FormatException; only the message differs. I catch nothing broader, so a failure in the node lookup is not relabelled as a bad value. An empty element also ends in the FormatException, now with its location and an empty pair of quotes. One side effect is that bool.TryParse trims a slightly wider set of white space than XmlConvert does, so a stray non-breaking space around "true" is now tolerated, which I consider harmless.

The order of the assignments stays left, right, selected ear. If show_right is bad, showLeft has already been set when the exception leaves, just as before; making the load all-or-nothing would be a separate decision. Two comments need attention: the one saying that a capitalised "True" fails becomes false, and the header's description of loading should mention the relaxed letter case. Saving needs no change, because the accepted values only grow.

A test should load each flag with "true", "True", "FALSE", "1" and "0" and check the resulting field, using different values across the three so that a swapped name would show. It should also put "yes" in each flag in turn, expect a FormatException, and check that the message contains that flag's path and the text. A save followed by a load should return the same three values.

@@ -1,8 +1,8 @@
 /*
  * Carries three phantom-ear display flags through XML and back. Loading runs the base load,
  * requires the element name WBTymp3DUIControl, then parses each flag from
- * control_settings/phantom_ears. Saving builds the same path under the element from the base save,
- * so the output matches what loading expects.
+ * control_settings/phantom_ears, taking true and false in any letter case. Saving builds the same
+ * path under the element from the base save, so the output matches what loading expects.
  */
 namespace ZALNERO.Imp.ImpUIControlSettings
 {
@@ -16,6 +16,11 @@
     /// </summary>
     public class WideBandTymp3DControlSettings : UIControlSettings
     {
+        /// <summary>
+        /// path of the phantom ear flags, relative to the control element
+        /// </summary>
+        private const string PhantomEarsPath = "control_settings/phantom_ears/";
+
         /// <summary>
         /// show selected ear
         /// </summary>
@@ -43,11 +48,10 @@
                 throw new Exception("WideBandTymp3DControlSettings");
             }
 
-            // XmlConvert.ToBoolean accepts only true, false, 1 or 0 and throws otherwise, so a
-            // capitalised "True" fails here.
-            showLeft = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_left").InnerText);
-            showRight = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_right").InnerText);
-            showSelectedEar = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_selected_ear").InnerText);
+            // Each flag may be true or false in any letter case, 1 or 0. Anything else throws.
+            showLeft = ReadPhantomEarFlag(element, "show_left");
+            showRight = ReadPhantomEarFlag(element, "show_right");
+            showSelectedEar = ReadPhantomEarFlag(element, "show_selected_ear");
         }
 
         /// <inheritdoc/>
@@ -64,5 +68,33 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Reads one phantom ear flag; a value that is no boolean is reported with its path
+        /// </summary>
+        /// <param name="element">control element that holds the settings</param>
+        /// <param name="name">name of the flag element under phantom_ears</param>
+        /// <returns>value of the flag</returns>
+        private static bool ReadPhantomEarFlag(XmlElement element, string name)
+        {
+            string path = PhantomEarsPath + name;
+            string text = XmlHelper.SelectSingleNode(element, path).InnerText;
+
+            // bool.TryParse ignores letter case but does not know 1 and 0.
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("WideBandTymp3DControlSettings: " + path + " has the invalid value '" + text + "'", ex);
+            }
+        }
     }
 }
